The goalkeeper's dive choice and dive speed are fixed in code. The shot direction is split into left, middle and right columns at ±0.5 and into top and bottom rows at 0.5. Every dive clip plays at 1.66 times speed, and that number is repeated in two places. Designers cannot widen the middle zone or make the keeper faster or slower without changing code. These three values should be tunable per keeper in the inspector. The defaults must stay as they are, so current scenes and tests behave exactly as today.

Today `Dash` sorts a shot direction into one of six dive states using literal thresholds. `dir.x > 0.5f` means right and `dir.x < -0.5f` means left, and anything in between is the middle column. `dir.y > 0.5f` means top, so a y of exactly 0.5 counts as bottom. After an optional wrong-dive swap on a goal, it stops the animation, sets the clip speed to 1.66 and cross-fades to the clip named after the state. `SetAnim` repeats the same three lines with the same 1.66. The keeper's whole feel therefore comes from three numbers that only code can change. One of them, the speed, lives in two places that can drift apart.

The need is tuning, not a bug. The keeper is a component that a scene builder adds and configures by setting public fields: `anim`, `tran`, `shirt_selector` and `shirt` are all wired that way. Public fields are the natural place for these knobs too. I will add `side_split`, `height_split` and `dive_speed`, defaulting to 0.5, 0.5 and 1.66. Field initializers give those values both to components added at runtime and to serialized keepers in scenes that have no value stored yet. Nothing existing changes unless someone sets a field.

I could keep the literals and add a single "difficulty" scalar that scales them. That would tie the column width, row height and speed together, which they are not: a wider middle zone and a faster dive are separate design choices. Three plain fields are clearer and match how the rest of the component is configured.

To get rid of the duplicated speed, I will move the stop/speed/cross-fade sequence into one private `PlayState` method that plays the clip for the current `state`. `SetAnim` sets `state` and calls it. `Dash` calls it at the end. The comment about clip names having to match the State names and the zero-length CrossFade moves with the method. Its mention of 1.66 becomes a reference to `dive_speed`, since the literal no longer appears there. The comment above the classification also names ±0.5 and 0.5 as the splits. I will restate it in terms of the fields and keep the worked examples as true for the defaults.

Edge cases. The column test is symmetric: right is above `+side_split` and left is below `-side_split`. If someone enters a negative `side_split`, the two tests would overlap and the right branch would win for a band of negative x. To keep the rule symmetric whatever is typed, I will take `Mathf.Abs(side_split)` once at the top of `Dash`. A `side_split` of 0 leaves no middle column except exactly x = 0, which is a legitimate if extreme setting. `height_split` needs no such treatment, because it is a single threshold. The strict `>` comparisons stay, so a value exactly on a split still falls to the middle column or the bottom row. The goal branch is untouched: it still removes the true spot from the six and picks among the remaining five, so it works the same whatever the thresholds are.

Examples. With defaults, (0.7, 0.2) gives botRight and (0.1, 0.8) gives topMid, exactly as now, and the clip plays at 1.66. A direction of (0.45, 0.2) gives botMid today. With `side_split` set to 0.4 it gives botRight, because 0.45 > 0.4. With `height_split` set to 0.9, (0.1, 0.8) drops to botMid. With `dive_speed` set to 2, `anim["botRight"].speed` reads 2 after the dive.

Callers need nothing new. `PkPlay` still calls `Dash(dir, isGoal)`. The scene builder still assigns `anim` and the other references, and the new fields just keep their defaults. The existing rule tests pin the default thresholds and the 1.66 speed through `k.anim[spot].speed`, and they should pass unchanged.

A new test should build a keeper, set `side_split` to 0.4 and dash with (0.45, 0.2) expecting botRight. It should set `height_split` to 0.9 and dash with (0.1, 0.8) expecting botMid. It should set `dive_speed` to 2 and check the clip speed after both `Dash` and `SetAnim`. A negative `side_split` should give the same states as its positive value for (±0.45, 0.2).

@@ -13,6 +13,12 @@
 
 	public PkShirtSelector shirt_selector;
 	public Renderer shirt;
+
+	// Dive tuning. Columns split at x = ±side_split and rows at y = height_split; dive clips
+	// play at dive_speed times normal speed.
+	public float side_split = 0.5f;
+	public float height_split = 0.5f;
+	public float dive_speed = 1.66f;
 
 	public enum State {
 		idle,
@@ -31,28 +37,36 @@
 
 	public void SetAnim(State anima) {
 		state = anima;
+		PlayState();
+	}
+
+	// Clip names must equal the State names. A zero-length CrossFade switches clips at once,
+	// playing at dive_speed times normal speed.
+	private void PlayState() {
 		anim.Stop();
-		anim[state.ToString()].speed = 1.66f;
+		anim[state.ToString()].speed = dive_speed;
 		anim.CrossFade(state.ToString(), 0, PlayMode.StopAll);
 	}
 
 	public void Dash(Vector2 dir, bool isGoal) {
-		// Columns split at x = ±0.5 and rows at y = 0.5. A direction of (0.7, 0.2) gives botRight,
-		// (0.1, 0.8) gives topMid, and y of exactly 0.5 counts as bottom.
-		if (dir.x > 0.5f) {
-			if (dir.y > 0.5f) {
+		// Columns split at x = ±side_split and rows at y = height_split. With the default splits
+		// of 0.5, a direction of (0.7, 0.2) gives botRight, (0.1, 0.8) gives topMid, and y of
+		// exactly 0.5 counts as bottom.
+		float side = Mathf.Abs(side_split);
+		if (dir.x > side) {
+			if (dir.y > height_split) {
 				state = State.topRight;
 			} else {
 				state = State.botRight;
 			}
-		} else if (dir.x < -0.5f) {
-			if (dir.y > 0.5f) {
+		} else if (dir.x < -side) {
+			if (dir.y > height_split) {
 				state = State.topLeft;
 			} else {
 				state = State.botLeft;
 			}
 		} else {
-			if (dir.y > 0.5f) {
+			if (dir.y > height_split) {
 				state = State.topMid;
 			} else {
 				state = State.botMid;
@@ -80,11 +94,7 @@
 		
 		
 		
-		anim.Stop();
-		// Clip names must equal the State names. A zero-length CrossFade switches clips at once,
-		// playing at 1.66 times speed.
-		anim[state.ToString()].speed = 1.66f;
-		anim.CrossFade(state.ToString(), 0, PlayMode.StopAll);
+		PlayState();
 	}
 
 	void OnDespawned() {
